The timed ramp-service action always lasts exactly as long as the part's loading time. A job cannot say that ramp work is slower than moving units, or that it never takes less than a set time, so a very small part gets a correspondingly brief service. Let a ramp-service job be configured with a scale on that time, `serviceTimeScale`, and a lower bound, `minServiceTime`. Reject values that make no sense: a scale that is not positive or a negative minimum. Jobs that set neither must behave as now, and the reported loading time must stay unscaled.

The job works in two stages. The first `GetWorkAction` call completes the part and returns no action, and a later call builds an `ActionRampService`. The duration handed to that action is `GetLoadingTime(jobPart)`, which comes straight from `ActionJobProgress.GetLoadingTime` with the part, the facility and the `LoadActor.Manager`. Nothing on the job can influence it. The time spent servicing an aircraft on the ramp is therefore tied to the time a load actor would need for the same part, although these are different kinds of work.

Two adjustments cover what a maintainer is likely to want. A scale makes the service proportionally longer or shorter while still following the size of the part. A minimum stops a small part from producing an action that ends almost as soon as it starts. Either can be used alone. I apply the scale first and the minimum last, so the minimum is a bound on the final duration and is not itself stretched by the scale.

The obvious shortcut is to change `GetLoadingTime` itself, but I don't want that. It is a public method on the job, and other code probably reads it as the loading time, for progress or estimates. Changing its meaning would spread the option beyond the action it is meant for. A separate private `GetServiceTime` takes the loading time, applies the options and is used only where the new action is created. The public method keeps returning the value it returns today.

For configuration I use settable properties, not constructor arguments. The job is registered by type in the program's service tables, so it is probably instantiated without arguments, and a constructor that requires values would break that. Properties leave the implicit parameterless constructor alone, and `facility` is already set in the same manner. A derived job can also set the values in its own constructor and still be registered by type.

The defaults have to reproduce the current behaviour exactly. With a scale of 1 the multiplication leaves the float unchanged. The minimum defaults to 0, and the comparison with it is skipped unless it is positive, so even an unusual loading time passes through untouched. Take a loading time of 4. Today the action gets 4, and with the defaults it still gets 4. With a scale of 1.5 and a minimum of 10, the scaled time is 6 and the action gets 10. For a loading time of 20 under the same settings, today's duration is 20 and the new one is 30, because the minimum no longer matters.

Bad values should fail where they are set, not later inside an action. The scale must be greater than zero, since zero would erase the loading time and a negative one would produce a negative duration. The minimum may be zero, which means there is none, but not negative. I write both checks in negated form so that NaN is refused as well, since every ordered comparison with NaN is false. Both setters throw `ArgumentOutOfRangeException`, and a rejected value leaves the previous one in place because the check runs before the assignment.

Actions recreated from a saved entity go through `LoadWorkAction`, and I leave that path alone. The entity probably carries its own timing, and applying the scale again on load would stretch a service already under way. No saved format changes, since the options live only on the job object. The header comment should say that the options shape new actions only, because someone changing them with actions in progress would otherwise wonder why those don't react.

Tests should pin the default case, where the action's duration equals `GetLoadingTime`, then the scale alone, the minimum alone, and both together on each side of the bound. `GetLoadingTime` should return the same value whatever the options are. Setting a scale of 0, a scale of -1 and a minimum of -1 should each throw, while a minimum of 0 is accepted. The first-stage call should still return null with the options set.

@@ -3,6 +3,8 @@
  * The job gives a vehicle the whole unassigned amount and turns facility-side load and unload
  * steps into the opposite vehicle calls. Work runs in two stages: the first GetWorkAction call
  * completes the part and returns no action, and later calls build an ActionRampService.
+ * That action lasts the part's loading time, adjusted by serviceTimeScale and minServiceTime.
+ * Both options shape new actions only; actions restored from an entity do not consult them.
  * SetupWithAgentSpots must run before any action is created, because actions receive the stored
  * spots provider.
  */
@@ -41,6 +43,39 @@
 		public class RampServiceFacilityJob : IFacilityJob
 		{
 			private IAgentSpotsProvider m_agentSpots;
+			private float m_serviceTimeScale = 1f;
+			private float m_minServiceTime;
+
+			// Factor from a part's loading time to the duration of its ramp-service action.
+			// The default of 1 keeps the loading time.
+			public float serviceTimeScale
+			{
+				get { return m_serviceTimeScale; }
+				set
+				{
+					// Negated so that NaN is refused too.
+					if (!(value > 0f))
+					{
+						throw new ArgumentOutOfRangeException(nameof(value), "Service time scale must be positive.");
+					}
+					m_serviceTimeScale = value;
+				}
+			}
+
+			// Shortest duration of a ramp-service action, in the units of the loading time.
+			// The default of 0 means no minimum.
+			public float minServiceTime
+			{
+				get { return m_minServiceTime; }
+				set
+				{
+					if (!(value >= 0f))
+					{
+						throw new ArgumentOutOfRangeException(nameof(value), "Minimum service time must not be negative.");
+					}
+					m_minServiceTime = value;
+				}
+			}
 
 			public FacilityWithSlots facility { get; set; }
 
@@ -94,6 +129,18 @@
 				return ActionJobProgress.GetLoadingTime(part, facility, DependencyResolver.Get<LoadActor.Manager>(true));
 			}
 
+			private float GetServiceTime(JobPart part)
+			{
+				// The minimum is applied after the scale: with a scale of 1.5 and a minimum of 10,
+				// a loading time of 4 gives 10 and a loading time of 20 gives 30.
+				float serviceTime = GetLoadingTime(part) * m_serviceTimeScale;
+				if (m_minServiceTime > 0f && serviceTime < m_minServiceTime)
+				{
+					return m_minServiceTime;
+				}
+				return serviceTime;
+			}
+
 			public int TryToProvideUnits(JobPart part, int progressDelta, out bool done)
 			{
 				// Never reports done, and always grants the requested delta in full.
@@ -121,7 +168,7 @@
 					jobPart.Loaded();
 					return null;
 				}
-				return ActionRampService.Create(vehicle, m_agentSpots, GetLoadingTime(jobPart), jobPart);
+				return ActionRampService.Create(vehicle, m_agentSpots, GetServiceTime(jobPart), jobPart);
 			}
 
 			public Action LoadWorkAction(ILoadingVehicle vehicle, Action.ActionEntity entity)
